The order history page's buttons drift out of step with what is on screen. If the user narrows the week range until no orders are listed, the previously selected order stays selected, so OK and Use still act on an order that is no longer shown. Clearing the selection turns both buttons on. While the page is closing, only the tapped button is disabled, so tapping another one can pop a second page or complete the result twice. OK and Use should be available only when a listed order is selected, and only one close should ever happen.

The page has three ways out. OK returns the selected order's ID, Use copies the selected order into a new one, and Exit cancels. Each handler awaits `Navigation.PopModalAsync(false)` and then calls `m_taskFormDialogResult.SetResult`. How those buttons get enabled and disabled depends on which handler last touched them, and that gives several inconsistent states.

The first is in `PopulateData`. After the week picker changes, the filtered list becomes the new `ItemsSource`. The first order is selected only when `m_listOrder.Count > 0`. When the list is empty nothing touches `lvOrders.SelectedItem`, so the order that was selected under the longer range probably stays selected. The next line then computes `btnOK.IsEnabled` from `lvOrders.SelectedItem != null`, and the stale item keeps OK enabled. `btnUse` is not touched in `PopulateData` at all.

For example, take a customer whose only order is five weeks old. At index 3 ("6 Weeks") the window passed to `GetDateByWeek` is `Math.Max(3 * 2, 1) = 6` weeks. The order is listed, selected, and both buttons are on. At index 0 the window is `Math.Max(0, 1) = 1` week, and the filtered list is empty. Today OK stays enabled and returns the five-week-old order's ID, and Use copies that order even though the list shows nothing. After the fix, the empty case explicitly sets `SelectedItem` to null and both buttons go off.

The second state is in `lvOrders_ItemSelected`. That event also fires when the selection is cleared, with a null `e.SelectedItem`, yet the handler sets both `btnOK` and `btnUse` to enabled without looking. So the null assignment I am adding to `PopulateData` would turn both buttons back on if the handler stayed as it is. The handler has to follow the list's actual selection.

The third state is the close itself. `btnOK_Clicked` disables only `btnOK` before awaiting the pop, `btnUse_Clicked` disables only `btnUse`, and `btnExit_Clicked` only `btnExit`. The comment in the OK handler claims this stops a second tap, but it covers only the tapped button. Suppose the user taps OK and then taps Exit before the pop finishes. The Exit handler awaits its own `PopModalAsync`, which would pop whatever modal is underneath or fail. Whichever handler resumes second then calls `SetResult` on a task that is already completed, which throws `InvalidOperationException`. A tap on Use during OK's pop is worse: it inserts a new order and its items into the database before reaching the same double completion.

I want one rule for the enabled state and one gate for closing. The rule goes into a small helper, `UpdateButtons`. OK and Use are enabled only when something is selected, the picker has an index, and no close has started. Exit and the week picker are enabled until a close starts. `PopulateData` calls it in place of its own `btnOK.IsEnabled` line, keeping the same `cboWeek.SelectedIndex >= 0` condition. `lvOrders_ItemSelected` calls it instead of switching both buttons on unconditionally. The helper reads `lvOrders.SelectedItem` rather than `e.SelectedItem`. Both hold the same value when the event fires, and this keeps the helper usable from places that have no event args.

The gate is a `m_blnClosing` field and a `BeginClose` method. `BeginClose` returns false if a close is already under way. Otherwise it sets the flag, runs `UpdateButtons` so every control is locked, and returns true. Each handler checks it before doing anything else. OK and Use combine it with the existing `lvOrders.SelectedItem != null` test. Because the check short-circuits, a tap with nothing selected does not set the flag and leaves the page usable. In the Use handler the gate comes before the database reads and inserts, so a late tap cannot create a copy. The per-button `IsEnabled = false` lines become redundant and go. The misleading comment in the OK handler is replaced by one on `BeginClose` that explains the lock.

I considered switching `SetResult` to `TrySetResult`. That would hide the exception, but the second handler would still run its `PopModalAsync`, popping a page that belongs to the caller, and Use would still write a duplicate order. Disabling every button is also not enough on its own. The enabled state is a UI property, and the gate should not depend on when the platform applies it. The flag is checked synchronously on the UI thread before any await, so two taps cannot both pass it.

Disabling `cboWeek` during the close keeps the list from reloading while the page is being popped. Since `UpdateButtons` checks the flag, a late `PopulateData` or selection event cannot turn OK or Use back on either. The constructor needs no change. It attaches the handlers and then sets the picker index, and `PopulateData` now ends in `UpdateButtons`. So `btnUse` starts in a defined state instead of whatever the markup gives it. This also fixes the case where a customer has no orders in the first week and Use would otherwise stay enabled.

Callers see no difference in the normal path. `FormDialogResult` still hands out the task, and `OrderID` is still set before the result completes: the selected ID for Ok, the inserted ID for Yes, untouched for Cancel. The header comment's description of each button closing the page and then completing the task is still accurate. The back-button override is unchanged. Only the extra taps during a close, which used to throw or write data, now do nothing.

A test should drive the page to a range with orders, switch to index 0 with only older orders present, and assert that `lvOrders.SelectedItem` is null and that `btnOK` and `btnUse` are disabled. A second test should fire OK and then Exit before the pop completes. It should assert that the dialog result is Ok, that only one page was popped, and that no exception surfaced. A third should fire OK, then Use, and check that no new order was inserted.

@@ -22,6 +22,7 @@
 
 		private List<Orders> m_listOrder;
 		private TaskCompletionSource<AppMethods.DialogResult> m_taskFormDialogResult;
+		private bool m_blnClosing = false;
 
 		#endregion
 
@@ -106,8 +107,45 @@
 			{
 				lvOrders.SelectedItem = m_listOrder[0];
 			}
-
-			btnOK.IsEnabled = (lvOrders.SelectedItem != null && cboWeek.SelectedIndex >= 0);
+			else
+			{
+				// Otherwise an order from the previous, longer range would stay selected and OK or
+				// Use would act on an order that is no longer listed.
+				lvOrders.SelectedItem = null;
+			}
+
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// OK and Use are available only while a listed order is selected; once the page starts
+		/// closing, every control stays disabled.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool blnHasOrder = (!m_blnClosing && lvOrders.SelectedItem != null && cboWeek.SelectedIndex >= 0);
+
+			btnOK.IsEnabled = blnHasOrder;
+			btnUse.IsEnabled = blnHasOrder;
+			btnExit.IsEnabled = !m_blnClosing;
+			cboWeek.IsEnabled = !m_blnClosing;
+		}
+
+		/// <summary>
+		/// Returns true only for the first close request. Later taps on any button while the page is
+		/// being popped are ignored, so only one page is popped and the dialog result is completed
+		/// once.
+		/// </summary>
+		private bool BeginClose()
+		{
+			if (m_blnClosing)
+			{
+				return false;
+			}
+
+			m_blnClosing = true;
+			UpdateButtons();
+			return true;
 		}
 
 		#endregion
@@ -125,14 +163,11 @@
 
 		private async void btnOK_Clicked(object sender, EventArgs e)
 		{
-			if (lvOrders.SelectedItem != null)
+			if (lvOrders.SelectedItem != null && BeginClose())
 			{
 				Orders datOrder = (Orders)lvOrders.SelectedItem;
 
 				m_intOrderID = datOrder.OrderID;
-				// Disabling the button stops a second tap from firing again while the pop is
-				// awaited.
-				btnOK.IsEnabled = false;
 				await Navigation.PopModalAsync(false);
 				m_taskFormDialogResult.SetResult(AppMethods.DialogResult.Ok);
 			}
@@ -140,7 +175,8 @@
 
 		private async void btnUse_Clicked(object sender, EventArgs e)
 		{
-			if (lvOrders.SelectedItem != null)
+			// The close is claimed before any database work, so a late tap cannot insert a copy.
+			if (lvOrders.SelectedItem != null && BeginClose())
 			{
 				Orders datOrder = (Orders)lvOrders.SelectedItem;
 
@@ -173,7 +209,6 @@
 					});
 				}
 
-				btnUse.IsEnabled = false;
 				await Navigation.PopModalAsync(false);
 				m_taskFormDialogResult.SetResult(AppMethods.DialogResult.Yes);
 			}
@@ -181,9 +216,11 @@
 
 		private async void btnExit_Clicked(object sender, EventArgs e)
 		{
-			btnExit.IsEnabled = false;
-		    await Navigation.PopModalAsync(false);
-            m_taskFormDialogResult.SetResult(AppMethods.DialogResult.Cancel);
+			if (BeginClose())
+			{
+				await Navigation.PopModalAsync(false);
+				m_taskFormDialogResult.SetResult(AppMethods.DialogResult.Cancel);
+			}
 		}
 
 		private void cboWeek_SelectedIndexChanged(object sender, EventArgs e)
@@ -193,8 +230,9 @@
 
 		private void lvOrders_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			btnOK.IsEnabled = true;
-			btnUse.IsEnabled = true;
+			// Also fires with a null item when the selection is cleared, so the buttons follow the
+			// list's current selection rather than being switched on unconditionally.
+			UpdateButtons();
 		}
 
 		#endregion
